The tests for SystemAdmin's start and main menu each spell out for themselves which open menu belongs to the main form and how that menu is closed. The ownership condition is written three times and the closing click four times, with small differences that are easy to overlook. If the menu's ownership or its close button changes, several places must be found and corrected together. Please have each of these rules stated once, so that the tests read as plain steps. Every step must still wait, succeed and fail exactly as today, and no assertion may change.

The condition that picks out the right menu, a MainMenuForm whose Owner is MainApp.MainForm, stands in three places today. Menu uses it with First, the local menuShown in MainMenu_EachLinkReachesItsTask uses it with Any and adds f.Visible, and SelectCard uses it with Any behind a check that MainApp.MainForm is not null. Separately, the expression that clicks btnClose on Menu(forms) is written four times: once in the test that saves the search time, once at the end of the menu walk, and twice in the log test.

The cause is simply that Menu answers only one of the questions the steps ask. It returns a form or throws, so a step that wants to know whether a menu is there yet cannot use it and has to repeat the filter. The copies look alike but are not identical, and a reader has to compare long lambdas to notice that only one of them cares about visibility.

The common part is the filter, so I put that in a helper, Menus, which returns the owned menus as a sequence. Menu becomes First on that sequence, SelectCard asks Any of it, and a new MenuShown asks Any with f.Visible. CloseMenu wraps the btnClose click. MenuShown and CloseMenu both take the list of forms and return bool, which is the shape of a step, so they can be handed over by name where a step is expected, without a lambda around them.

The tempting shortcut is a single predicate shared by SelectCard and the menu walk, but that would change one of them. Take a list holding one menu owned by MainForm that is hidden, and no card form. The present menuShown gives false for it, while SelectCard gives true. With the new helpers MenuShown still gives false and SelectCard still gives true, because the visibility test lives only in MenuShown. Folding the two together would make SelectCard wait where it does not wait now.

Another possibility is a helper that returns the first owned menu or null, with the callers testing its Visible property. That is nearly the same, but not quite: if two owned menus were open and the first were hidden, today's Any would find the second, while a first-or-null lookup would stop at the hidden one. Whether that ever occurs I do not know, and returning a sequence means I do not have to find out.

The null check in SelectCard has to stay. When MainApp.MainForm is null, the filter compares Owner with null, so a menu without an owner would match. For such a list SelectCard returns false today because the check comes first, and it still does. The empty list also keeps its results: Menu throws from First as before, and MenuShown returns false as menuShown does. Menus is evaluated lazily, but each caller consumes it at once, so MainApp.MainForm is read at the same moment as now.

I leave the local click function where it is. It is used only within the menu walk, and its comment about posting the link's handler with BeginInvoke explains something that belongs to that test. The order of the steps stays too. In particular there is no wait for the menu between the user account dialog and link 2 today, and I do not slip one in, since that would be a new demand on the program under the name of a tidy-up. The step that sets SearchDeviceTime to 4321 keeps that assignment before it closes the menu.

No new test is needed, because the existing ones exercise every helper: the menu walk goes through MenuShown after each task and ends with CloseMenu, and the log test closes the menu in both of its runs. What should pin the result down is that the expected list in the menu walk, from "GET_LOG list" to "open", and the log assertions remain as they are. If one of those needed adjusting, the helpers would not be equivalent to what they replace.

@@ -84,7 +84,7 @@
 			try
 			{
 				RunMain(forms => SelectCard(forms, pick),
-					forms => { MainApp.DeviceControl.SearchDeviceTime = 4321; return Click(new[] { Menu(forms) }, "btnClose"); });
+					forms => { MainApp.DeviceControl.SearchDeviceTime = 4321; return CloseMenu(forms); });
 				Assert.Equal(cards[pick].IPv4Address, MainApp.MyIpAddr.IpAddr);
 				Assert.Contains("<SearchDeviceTime>4321</SearchDeviceTime>", File.ReadAllText(Path.Combine(BinPath, "SystemAdmin.xml")));
 			}
@@ -99,29 +99,28 @@
 		{
 			StartMainConsole();
 			var reached = new List<string>();
-			Func<List<Form>, bool> menuShown = forms => forms.OfType<MainMenuForm>().Any(f => f.Owner == MainApp.MainForm && f.Visible);
 			// Posted with BeginInvoke so the link's handler, which may open modal forms, runs
 			// after the tick instead of inside it; the step itself succeeds at once.
 			Func<int, Func<List<Form>, bool>> click = id => forms => { Menu(forms).BeginInvoke((MethodInvoker)delegate { Menu(forms).ClickedLinkBtnCallbak(id); }); return true; };
-			var steps = new List<Func<List<Form>, bool>> { forms => SelectCard(forms, 0), menuShown };
+			var steps = new List<Func<List<Form>, bool>> { forms => SelectCard(forms, 0), MenuShown };
 			foreach (int task in new[] { 4, 5, 6, 7, 16 })
 			{
 				steps.Add(click(task));
 				// The " list" suffix records whether the task screen showed its Execute button,
 				// then the task is closed to get back to the menu.
 				steps.Add(forms => { reached.Add(MainApp.MainForm.CurrentTask + (FindControl(MainApp.MainForm, "btnExecute").Visible ? " list" : "")); return Click(new[] { MainApp.MainForm }, "btnTaskClose"); });
-				steps.Add(menuShown);
+				steps.Add(MenuShown);
 			}
 			steps.Add(forms => { MainApp.DeviceControl.SearchDeviceTime = 0; return click(0)(forms); });
 			// A negative page number means the wizard has not opened yet, so the step waits.
 			steps.Add(forms => { if (MainApp.MainForm.WizardPageInfo.ActivePageNo < 0) return false; reached.Add("NEW page " + MainApp.MainForm.WizardPageInfo.ActivePageNo); return Click(new[] { MainApp.MainForm }, "btnMainMenu"); });
-			steps.Add(menuShown);
+			steps.Add(MenuShown);
 			steps.Add(click(8));
 			steps.Add(forms => { UserAccountForm dlg = forms.OfType<UserAccountForm>().FirstOrDefault(); if (dlg == null) return false; reached.Add("user " + dlg.UserName); return Click(new[] { dlg }, "btnCancel"); });
 			steps.Add(click(2));
 			steps.Add(forms => { Form dlg = forms.FirstOrDefault(f => f.GetType().Name == "DialogForm"); if (dlg == null) return false; reached.Add("open"); return Click(new[] { dlg }, "Cancel"); });
-			steps.Add(menuShown);
-			steps.Add(forms => Click(new[] { Menu(forms) }, "btnClose"));
+			steps.Add(MenuShown);
+			steps.Add(CloseMenu);
 			RunMain(steps.ToArray());
 
 			Assert.Equal(new[] { "GET_LOG list", "CONFIRM_CONNECTION list", "UPLOAD list", "DOWNLOAD list", "FORMAT_SD list", "NEW page 0", "user ADMIN", "open" }, reached);
@@ -179,19 +178,37 @@
 			StartMainConsole();
 			string log = Path.Combine(BinPath, "SystemAdmin.log");
 			File.Delete(log);
-			RunMain(forms => SelectCard(forms, 0), forms => Click(new[] { Menu(forms) }, "btnClose"));
+			RunMain(forms => SelectCard(forms, 0), CloseMenu);
 			Assert.False(File.Exists(log));
 			// The first argument "True" turns logging on; the earlier run with "False" must leave
 			// no log.
-			RunMain("True", forms => SelectCard(forms, 0), forms => Click(new[] { Menu(forms) }, "btnClose"));
+			RunMain("True", forms => SelectCard(forms, 0), CloseMenu);
 			Assert.Contains("Starting : Start success.", File.ReadAllText(log));
 			File.Delete(log);
 		}
 
 		#region helpers
+		/// <summary>The open menus owned by MainForm, whether visible or not.</summary>
+		static IEnumerable<MainMenuForm> Menus(List<Form> forms)
+		{
+			return forms.OfType<MainMenuForm>().Where(f => f.Owner == MainApp.MainForm);
+		}
+
 		static MainMenuForm Menu(List<Form> forms)
 		{
-			return forms.OfType<MainMenuForm>().First(f => f.Owner == MainApp.MainForm);
+			return Menus(forms).First();
+		}
+
+		/// <summary>Step that waits until the menu is visible.</summary>
+		static bool MenuShown(List<Form> forms)
+		{
+			return Menus(forms).Any(f => f.Visible);
+		}
+
+		/// <summary>Step that clicks the menu's close button.</summary>
+		static bool CloseMenu(List<Form> forms)
+		{
+			return Click(new[] { Menu(forms) }, "btnClose");
 		}
 
 		static string Word(int id)
@@ -287,7 +304,7 @@
 			// With no card form open, the step succeeds once the menu owned by MainForm is shown,
 			// and otherwise waits.
 			if (card == null)
-				return MainApp.MainForm != null && forms.OfType<MainMenuForm>().Any(f => f.Owner == MainApp.MainForm);
+				return MainApp.MainForm != null && Menus(forms).Any();
 			((ListBox)FindControl(card, null, typeof(ListBox))).SelectedIndex = index;
 			return Click(new[] { card }, "OK");
 		}
